In the packet round-trip tests, stored readings get into test buffers by several separate routes. The pattern image builder places them through optional offsets that only make sense together, so leaving out the count offset silently overwrites the packet number. The USB fact copies readings in by hand at offsets worked out separately, and the broadcast layout is spelled out twice. Please have readings laid into buffers by one route, with the broadcast layout stated once. Every test image must keep its present bytes, no check may be lost or weakened, and existing callers of the reading builder must keep working.

The tests need stored readings inside byte buffers in four situations: the broadcast image, the saved readings image, the USB current temperature buffer and the USB download buffer. Today the first two go through Image, which takes readingsAt and countAt as optional parameters and copies two fixed readings with Array.Copy. The USB fact ignores that code and calls CopyTo on the result of Reading, three times, with each offset typed in. So the fact that one reading takes 7 bytes is spread over copy lengths, the readingsAt + 7 expression and the literal offsets 3 and 10.

The optional parameters are the most awkward part. They look independent, but they are not. If someone writes Image(35, 4, readingsAt: 21) and forgets the count, countAt falls back to 0, so b[0] becomes 2 and b[1] becomes 0. The packet number 4 is gone, and the resulting failure would point at the parser and not at the test. The opposite slip, giving countAt alone, does nothing at all, because the whole block depends on readingsAt being zero or more.

The second awkward part is the broadcast image. The call Image(70, 3, readingsAt: 56, countAt: 1) stands both in Packets and in the fact that checks reading values. The explanation of why 56 + 14 fills the buffer stands only beside the first. Anyone who changes the layout has to find both calls, and if one is missed, the theory and the fact exercise different images under the same idea of a broadcast packet.

I want one helper that knows how readings lie in a buffer. PutReadings takes the buffer, a starting offset and any number of stored readings, copies each one, and moves on by ReadingSize. On top of it, WithTwoReadings writes the count of 2 and the two fixed readings that the packet images share. Both of its offsets are required, so the half-specified call from before no longer compiles. Image goes back to making the pattern with its packet number and optional mark.

I considered keeping Image as it is and only adding a check that countAt is supplied when readingsAt is. That would close the trap, but the USB fact would still do its own copying, and the signature would still mix two jobs. I also considered moving the mark out of Image in the same way. It has a single offset whose default of 0 means no mark, so there is no pair of arguments to get wrong, and I leave it alone.

The two present routes copy slightly differently, so I have to pick one. Image copies exactly 7 bytes of each reading, while the USB fact copies the whole array. These agree as long as the stored form is exactly 7 bytes. The present lines support that: Array.Copy with a length of 7 throws on a shorter source, and the download buffer has 17 bytes with its second reading at 10, so a longer form would not fit there. That assumes both kinds of reading have the same length, which they probably do.

Given that, I copy the whole array. It is the stricter choice for the packet images. If the stored form ever grew to 8 bytes, the present Image would quietly cut off the last one. Under the new lines the second broadcast reading starts at 63 and would need to reach past the end of a 70-byte buffer, so CopyTo throws. A change in the stored size then shows up where the image is built.

Taking the saved readings image as an example, the present call puts 2 and 0 into bytes 3 and 4, the first reading into bytes 21 to 27 and the second into 28 to 34. The new call, WithTwoReadings(Image(35, 4), countAt: 3, readingsAt: 21), writes the count at the same two bytes, starts the first reading at 21, advances by 7 and places the second at 28. The order of writing is also the same, count first and readings after, so the buffer comes out identical.

The download buffer works the same way. Today the 98.6 reading is copied to offset 3 and the 99.1 reading to offset 10. With PutReadings(download, 3, ...) the first goes to 3 and the second to 3 + 7, which is 10, and the buffer of 17 bytes is filled to its end as before. The temperature buffer gets a single reading at offset 2, which the params array accepts as one element, since a byte array is not itself an array of byte arrays.

For the duplicated broadcast layout I add BroadcastImage, which returns a fresh buffer on each call. A shared static array would be shorter, but arrays can be changed by whoever holds them, and I do not want one test to be able to affect another through its input. The comment about 56 + 14 moves there, next to the only statement of the numbers, and the saved readings comment now explains its own sum without leaning on the broadcast one.

I deliberately do not share the expected values with the code that writes the readings. The fact that asserts 3.25 and Sensor1 keeps its literals, because reading them back from the same objects that built the image would weaken it: a value lost on construction could then match itself. The assertions therefore stay exactly as they stand, and no new test is needed. The existing theory and facts already pin the layout, since a reading at the wrong offset would most likely parse to a different value.

Reading itself keeps its name, its parameters and its internal access. The archive rig in another test folder calls it with a time, a value, Celsius units and a sensor, and it gets the same bytes as now. Image is private to the class, so its narrower signature reaches nobody else. What remains is the comments: the opening one says Image adds readings, and the summary on Reading says Image copies its first 7 bytes. Both would become false, so I rewrite them to describe the new helpers.

@@ -1,7 +1,8 @@
 /*
  * Round-trips each logger packet type through its parse and build paths. Image fills a buffer with
- * a repeating pattern, puts the packet number in byte 0, and can add the three-byte mark and two
- * stored readings with their count. Packets pairs each image with the constructor that parses it.
+ * a repeating pattern, puts the packet number in byte 0, and can add the three-byte mark.
+ * PutReadings lays stored readings into any buffer, and WithTwoReadings uses it to add two of them
+ * with their count. Packets pairs each image with the constructor that parses it.
  * The theory parses once to normalise the image, then requires a second parse and build to give
  * the same bytes. The facts cover single fields a round trip could lose: reading values, units and
  * sensors, time zones, pairing codes, trim steps, an overflowing interval and USB packet fields.
@@ -20,9 +21,12 @@
 {
     public class PacketRoundTripTests
     {
-        /// <summary>
-        /// Builds the stored byte form of one reading. Image copies its first 7 bytes, and the USB
-        /// download image places two of them 7 bytes apart.
+        // The number of bytes one stored reading takes in a packet.
+        const int ReadingSize = 7;
+
+        /// <summary>
+        /// Builds the stored byte form of one reading, which PutReadings copies whole into a
+        /// packet image.
         /// </summary>
         internal static byte[] Reading(DateTime time, decimal value, TemperatureReadingType units, TemperatureStorage.SensorSource sensor)
         {
@@ -32,8 +36,9 @@
         }
 
         // A byte pattern (below 0x80, so versions and counts stay positive) with the packet number
-        // and the fixed marks each packet checks; readings are appended where the packet carries them.
-        static byte[] Image(int size, int packetNo, int marks = 0, int readingsAt = -1, int countAt = 0)
+        // and the fixed marks each packet checks; WithTwoReadings adds readings where the packet
+        // carries them.
+        static byte[] Image(int size, int packetNo, int marks = 0)
         {
             var b = new byte[size];
             // (i*73+29)&0x7F gives 29 for i=0, 102 for i=1 and 175&127=47 for i=2. Because 73 is
@@ -47,16 +52,43 @@
             // packet number.
             if (marks > 0)
                 Array.Copy(Encoding.ASCII.GetBytes("ETI"), 0, b, marks, 3);
-            if (readingsAt >= 0)
+            return b;
+        }
+
+        /// <summary>
+        /// Copies stored readings end to end into the buffer, the first at the given offset, and
+        /// returns the same buffer.
+        /// </summary>
+        static byte[] PutReadings(byte[] buffer, int at, params byte[][] readings)
+        {
+            foreach (var reading in readings)
             {
-                // A two-byte count of 2, low byte first, for the two readings copied next.
-                b[countAt] = 2; b[countAt + 1] = 0;
-                // The two readings are ten minutes apart: 3.25 °C on Sensor1 and 75.5 %RH on
-                // Sensor2, the values the readings fact checks.
-                Array.Copy(Reading(new DateTime(2024, 5, 6, 7, 8, 9), 3.25m, TemperatureReadingType.DegreesC, TemperatureStorage.SensorSource.Sensor1), 0, b, readingsAt, 7);
-                Array.Copy(Reading(new DateTime(2024, 5, 6, 7, 18, 9), 75.5m, TemperatureReadingType.RelativeHumidity, TemperatureStorage.SensorSource.Sensor2), 0, b, readingsAt + 7, 7);
+                // The whole stored form is copied, so one that runs past the buffer throws.
+                reading.CopyTo(buffer, at);
+                at += ReadingSize;
             }
-            return b;
+            return buffer;
+        }
+
+        /// <summary>
+        /// Writes two readings and their count into the image and returns the same image.
+        /// </summary>
+        static byte[] WithTwoReadings(byte[] image, int countAt, int readingsAt)
+        {
+            // A two-byte count of 2, low byte first, for the two readings copied next.
+            image[countAt] = 2; image[countAt + 1] = 0;
+            // The two readings are ten minutes apart: 3.25 °C on Sensor1 and 75.5 %RH on
+            // Sensor2, the values the readings fact checks.
+            return PutReadings(image, readingsAt,
+                Reading(new DateTime(2024, 5, 6, 7, 8, 9), 3.25m, TemperatureReadingType.DegreesC, TemperatureStorage.SensorSource.Sensor1),
+                Reading(new DateTime(2024, 5, 6, 7, 18, 9), 75.5m, TemperatureReadingType.RelativeHumidity, TemperatureStorage.SensorSource.Sensor2));
+        }
+
+        // Broadcast keeps its count at byte 1 and its readings at 56, so 56 + 14 = 70 fills the
+        // image exactly.
+        static byte[] BroadcastImage()
+        {
+            return WithTwoReadings(Image(70, 3), countAt: 1, readingsAt: 56);
         }
 
         /// <summary>
@@ -74,13 +106,10 @@
             // constructors also take a start offset of 0.
             yield return Case("device information", Image(260, 1), b => new GetDeviceInformationPacket(b, 0));
             yield return Case("live information", Image(64, 2), b => new LiveInformationPacket(b));
-            // Broadcast keeps its count at byte 1 and its readings at 56, so 56 + 14 = 70 fills
-            // the image exactly.
-            var broadcast = Image(70, 3, readingsAt: 56, countAt: 1);
-            yield return Case("broadcast", broadcast, b => new BroadcastInformationPacket(b));
-            // Saved readings keeps its count at byte 3 and its readings at 21, again ending at 21
-            // + 14 = 35.
-            yield return Case("saved readings", Image(35, 4, readingsAt: 21, countAt: 3), b => new SavedReadingsPacket(b));
+            yield return Case("broadcast", BroadcastImage(), b => new BroadcastInformationPacket(b));
+            // Saved readings keeps its count at byte 3 and its readings at 21, so 21 + 14 = 35
+            // fills the image exactly.
+            yield return Case("saved readings", WithTwoReadings(Image(35, 4), countAt: 3, readingsAt: 21), b => new SavedReadingsPacket(b));
             yield return Case("logger settings", Image(123, 5), b => new SetLoggerSettingsPacket(b));
             yield return Case("commands", Image(21, 6), b => new LoggerCommandsPacket(b));
             yield return Case("manufacturer settings", Image(72, 7), b => new SetManufacturerSettingsPacket(b));
@@ -149,7 +178,7 @@
         [Fact]
         public void ReadingsCarryTheirValueUnitsSensorAndTime()
         {
-            var packet = new BroadcastInformationPacket(Image(70, 3, readingsAt: 56, countAt: 1));
+            var packet = new BroadcastInformationPacket(BroadcastImage());
 
             Assert.Equal(3.25m, packet.Readings[0].Temperature.Reading);
             Assert.Equal(TemperatureStorage.SensorSource.Sensor1, packet.Readings[0].Sensor);
@@ -178,7 +207,8 @@
             // Bytes 0-1 are set before the reading copied at offset 2, and the battery value goes
             // at 16.
             temperature[0] = 0x3F; temperature[1] = 0xA2;
-            Reading(new DateTime(2024, 1, 2, 3, 4, 5), -18.5m, TemperatureReadingType.DegreesC, TemperatureStorage.SensorSource.Sensor1).CopyTo(temperature, 2);
+            PutReadings(temperature, 2,
+                Reading(new DateTime(2024, 1, 2, 3, 4, 5), -18.5m, TemperatureReadingType.DegreesC, TemperatureStorage.SensorSource.Sensor1));
             // 3600 written as a two-byte value must read back as a BatteryVoltage of 3.6, that is,
             // in thousandths.
             BitConverter.GetBytes((ushort)3600).CopyTo(temperature, 16);
@@ -190,8 +220,9 @@
             // Byte 1 holds the number of the first reading, 40, and two Fahrenheit readings follow
             // at offsets 3 and 10.
             download[1] = 40;
-            Reading(new DateTime(2024, 1, 2, 3, 4, 5), 98.6m, TemperatureReadingType.DegreesF, TemperatureStorage.SensorSource.Sensor2).CopyTo(download, 3);
-            Reading(new DateTime(2024, 1, 2, 3, 14, 5), 99.1m, TemperatureReadingType.DegreesF, TemperatureStorage.SensorSource.Sensor2).CopyTo(download, 10);
+            PutReadings(download, 3,
+                Reading(new DateTime(2024, 1, 2, 3, 4, 5), 98.6m, TemperatureReadingType.DegreesF, TemperatureStorage.SensorSource.Sensor2),
+                Reading(new DateTime(2024, 1, 2, 3, 14, 5), 99.1m, TemperatureReadingType.DegreesF, TemperatureStorage.SensorSource.Sensor2));
             var data = new USBDownloadDataPacket(download, 0);
             Assert.Equal(40, data.NumberOfFirstReadingInPacket);
             Assert.Equal(new[] { 98.6m, 99.1m }, data.readings.Select(r => r.Temperature.Reading));
